The Hearts card test buries its expectation in one long assertion. The starting health of 10 appears twice, once when health is set and once inside the lower bound. The heal is also spelled out twice, as 10 and as 15 plus half of full health. The assertion should read as "healed by half, with five points of slack" without changing what it accepts.

In PlayingACardRunsItDrawsANewHandAndCoolsTheSlotDown the test sets house.healthComponent.health to 10f, plays a Hearts card and then checks the health with Assert.InRange. The lower bound is 10f + 0.5f * house.healthComponent.fullHealth and the upper bound is 15f + 0.5f * house.healthComponent.fullHealth. The starting health is written in two places, the half-heal term is computed twice, and house.healthComponent is reached through four times. If someone changes the starting value in one place, the bounds silently stop matching the setup. The 15f also hides that it is simply the start plus the 5 points of slack the comment describes.

I want the starting health to be one named constant, used both when lowering health and in the expected value. The health component should be held in a local, and the expected heal computed once. The range then becomes that value to that value plus 5f, which matches the comment. I considered a shared helper for starting a run and fetching the manager, which the other tests also repeat. But that helper would have to name the manager's type from elsewhere, and it would touch every test for little gain. This test is where the duplication actually obscures meaning.

The checks must not loosen. Take fullHealth of 110: today the range is 65 to 70. With the constant it is healed = 10 + 55 = 65 and healed + 5 = 70, the same bounds. For fullHealth of 200 both forms give 110 to 115. The component local refers to the same object as house.healthComponent, so reading health after Engine.Run still sees the healed value. The comments stay accurate. The one about lowering health now sits above the startHealth constant, one line above the line that lowers it. The one about 5 points of slack now matches the literal 5f in the upper bound.

Nothing outside this test changes. The gameDeck, discard pile and cooldown assertions that follow are untouched.

@@ -54,8 +54,10 @@
         {
             var house = Game.StartRun();
             var manager = Game.Manager(house);
+            var healthComponent = house.healthComponent;
             // Health is lowered first so the Hearts heal is not hidden by the full-health cap.
-            house.healthComponent.health = 10f;
+            const float startHealth = 10f;
+            healthComponent.health = startHealth;
             manager.handCards[0] = 21; //Hearts
             int drawn = manager.gameDeck.Count;
 
@@ -64,7 +66,8 @@
 
             // Hearts heals half of full health; the upper bound leaves 5 points of slack for other
             // healing during the second.
-            Assert.InRange(house.healthComponent.health, 10f + 0.5f * house.healthComponent.fullHealth, 15f + 0.5f * house.healthComponent.fullHealth);
+            float healed = startHealth + 0.5f * healthComponent.fullHealth;
+            Assert.InRange(healthComponent.health, healed, healed + 5f);
             // Playing a card deals a fresh hand of three from the draw pile.
             Assert.Equal(drawn - 3, manager.gameDeck.Count);
             Assert.Contains(21, manager.gameDeckDiscardPile);
